The stored colour string's layout is spelled out in several separate spots. The ':' separator is hard-coded in the two format strings that write a colour and again in the Split that reads it back. The writer lists its positional placeholders by hand. The reader repeats the same byte.Parse line once per channel. Changing or checking the layout means touching all of these and keeping them in step.

The layout should be defined once, so that reading and writing cannot drift apart. Every stored string, every result and every exception must stay exactly as it is today, because saved projects depend on this format.

Today the colour is kept as text in serializableColor. SerializeColor produces either "NamedColor:<name>" through string.Format("{0}:{1}", ...) or "ARGBColor:a:r:g:b" through a five-placeholder format string. DeserializeColor reverses this by calling color.Split(':'), running Enum.Parse on part 0, and then running byte.Parse on parts 1 to 4 into four locals before calling Color.FromArgb. The separator therefore appears three times as a literal. The ARGB writer counts placeholders by hand, and the reader has four nearly identical parse lines. Nothing in the class checks that the writer and reader agree. If someone edits one format string, the other side silently stops matching.

I want a single definition of the separator and a single way of assembling a stored string. A private const char named ColorPartSeparator, kept next to the ColorFormat enum in the Colors region, holds the ':'. A small JoinColorParts helper takes the ColorFormat prefix and a params list of values. It appends each value after the separator. Both branches of SerializeColor then become one call each, and the writer no longer counts placeholders. The reader splits on the same constant. The four channel parses go through a ParseColorChannel helper that takes the parts array and an index, and the results feed straight into Color.FromArgb.

I considered replacing the hand-written layout with a stock converter such as ColorConverter or ColorTranslator. That would change the stored text, and saved projects depend on the "NamedColor:" and "ARGBColor:" prefixes. A lookup table from format to parser would also work, but with only two formats it adds more machinery than it removes. I also leave the Enum.Parse and switch structure alone. Enum.Parse accepts numeric text as well as names, so a prefix of "5" currently falls through to the default branch and returns Color.Empty. Folding the switch away would change that.

Output must be identical character for character. string.Format with "{0}" on an enum writes its member name, which is what format.ToString() gives. On a byte it writes the plain decimal digits, which is what the boxed value's ToString() gives. Concatenating a char with a string yields a string, so each step of the loop appends ":" plus the value. Color.Name is never null, so the named branch cannot produce anything different either.

Take Color.Red as an example. IsNamedColor is true, and today the result is "NamedColor:Red". With the helper, the result starts as "NamedColor" and one pass adds ":Red", giving the same text. Take Color.FromArgb(12, 34, 56, 78), which is not named. Today it gives "ARGBColor:12:34:56:78". The helper starts from "ARGBColor" and appends the four bytes in the order A, R, G, B, producing the same string, which is exactly what the serialization test expects.

Reading back keeps the same exceptions in the same order. C# evaluates arguments left to right, so ParseColorChannel runs on indexes 1, 2, 3 and 4 in that order, just as the four locals did. For "ARGBColor:255:300:0:0", alpha parses and then red throws OverflowException, as it does today. For "ARGBColor:1:2", alpha and red parse and parts[3] throws IndexOutOfRangeException at the same point. An unknown prefix still fails in Enum.Parse before any channel is read. An empty string still returns Color.Empty early. The test that expects any exception for a bad stored value keeps passing.

Passing the parsed bytes into Color.FromArgb still uses the (int, int, int, int) overload through the implicit widening, as the locals did before. The returned colour is the same and still compares equal to the original in the round-trip test. Color.Empty serializes through the ARGB branch exactly as before, because IsNamedColor is false for it.

The comments need attention. The note above Split names ':' literally, so I reword it to refer to the shared separator while keeping the two-part and five-part counts. The comment in the ARGB case about OverflowException belongs to the channel parse now, so it moves to the doc comment on ParseColorChannel. There it also records the IndexOutOfRange case for a missing part. The example comment in SerializeColor stays correct, because the text it shows is unchanged. The ColorFormat enum comment still holds, since the prefix is still parsed by member name.

No public surface changes. ItemColor and SerializableColor keep their signatures and behaviour, and the new members are private statics. The [Serializable] fields are untouched, so data-contract, XML and binary output keep their shape. Callers that set ItemColor to Color.Brown, Color.Green or FromArgb(128, 1, 2, 3) get the same strings stored as before.

A test should pin down the exact stored text for one named colour and one ARGB colour, and check that both round-trip through SerializableColor. It should also confirm that an out-of-range channel such as 300 still throws, and that a short ARGB string still throws rather than returning a colour.

@@ -67,6 +67,12 @@
             ARGBColor //Ej "ARGBColor:255:42:54:84"
         };
 
+        /// <summary>
+        /// Separates the format prefix from the values in a stored colour string; shared by
+        /// SerializeColor and DeserializeColor so both sides agree on the layout.
+        /// </summary>
+        private const char ColorPartSeparator = ':';
+
         #endregion Colors
 
         #region IComparable
@@ -198,17 +204,28 @@
             {
                 // Known colours keep their name, so Color.Red becomes "NamedColor:Red"; anything
                 // else, such as FromArgb(255, 42, 54, 84), becomes "ARGBColor:255:42:54:84".
-                return string.Format("{0}:{1}", ColorFormat.NamedColor, color.Name);
+                return JoinColorParts(ColorFormat.NamedColor, color.Name);
             }
 
             // Use ARGB format as a fallback.
-            return string.Format(
-                "{0}:{1}:{2}:{3}:{4}",
-                ColorFormat.ARGBColor,
-                color.A,
-                color.R,
-                color.G,
-                color.B);
+            return JoinColorParts(ColorFormat.ARGBColor, color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Builds a stored colour string: the format name followed by each value, every part
+        /// preceded by ColorPartSeparator.
+        /// </summary>
+        /// <param name="format">The layout the values follow.</param>
+        /// <param name="values">The values written after the prefix, in order.</param>
+        /// <returns>The stored colour string.</returns>
+        private static string JoinColorParts(ColorFormat format, params object[] values)
+        {
+            string result = format.ToString();
+            foreach (object value in values)
+            {
+                result += ColorPartSeparator + value.ToString();
+            }
+            return result;
         }
 
         /// <summary>
@@ -223,8 +240,9 @@
             // throws IndexOutOfRange.
             if (string.IsNullOrEmpty(color))
                 return Color.Empty;
-            // Splitting on ':' gives two parts for the named layout and five for the ARGB layout.
-            string[] parts = color.Split(':');
+            // Splitting on ColorPartSeparator gives two parts for the named layout and five for the
+            // ARGB layout.
+            string[] parts = color.Split(ColorPartSeparator);
             ColorFormat format =
                 (ColorFormat) Enum.Parse(typeof (ColorFormat), parts[0], true);
 
@@ -234,17 +252,29 @@
                     return Color.FromName(parts[1]);
 
                 case ColorFormat.ARGBColor:
-                    // Each channel must parse as 0 to 255; a value like 300 makes byte.Parse throw
-                    // OverflowException.
-                    byte a = byte.Parse(parts[1]);
-                    byte r = byte.Parse(parts[2]);
-                    byte g = byte.Parse(parts[3]);
-                    byte b = byte.Parse(parts[4]);
-                    return Color.FromArgb(a, r, g, b);
+                    // Channels are read in the order they are written: alpha, red, green, blue.
+                    return Color.FromArgb(
+                        ParseColorChannel(parts, 1),
+                        ParseColorChannel(parts, 2),
+                        ParseColorChannel(parts, 3),
+                        ParseColorChannel(parts, 4));
 
                 default:
                     return Color.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads one channel of an ARGB colour string. The value must parse as 0 to 255; a value
+        /// like 300 makes byte.Parse throw OverflowException, and a missing part throws
+        /// IndexOutOfRange.
+        /// </summary>
+        /// <param name="parts">The split colour string.</param>
+        /// <param name="index">Position of the channel within the parts.</param>
+        /// <returns>The channel value.</returns>
+        private static byte ParseColorChannel(string[] parts, int index)
+        {
+            return byte.Parse(parts[index]);
+        }
     }
 }
